When someone taps a topic cube it lights up and waits for a second tap on the same cube to select the topic. Nothing ever lets go of that highlight. If the user walks away, the cube stays lit indefinitely. A tap on that cube much later then selects the topic straight away, when the user expected only a highlight. We want an optional inspector setting for how long a highlight may wait for its confirming tap. After that time the cube fades back to its default colour and the next tap starts over. Leaving the setting at its default must keep today's behaviour exactly.

Today TouchCube has two stages. With no topic started and no cube routine active, it stores the index in touchedCube and fades that cube's renderer towards touchedColor. Judging by its assignment of boxClick.startTopic, the touch handling elsewhere probably sets startTopic after that first hit. A later tap then lands in the second stage. If the index equals touchedCube, the topic is selected: the audio plays, StartCubeAnimation runs and the selection is reported. If the index differs, ResetColor runs. The state between the two stages is only touchedCube and startTopic. Nothing ties that state to time, so a highlight lasts until some later tap, a favourite-cube tap, or an outside ResetColor call clears it.

That is the gap. Suppose the user taps C1_Cube_3. HandleBoxHit maps it to index 1, so touchedCube becomes 1 and the cube fades over colorChangeDuration, 0.23 s by default. Ten minutes later the user taps the same cube again. touchedCube is still 1 and startTopic is still true, so the topic is selected at once. A confirmation step only works if the confirmation follows the highlight closely enough to be the same intent.

I want an inspector float, highlightTimeout, next to colorChangeDuration in the gameplay region. It defaults to 0f, and 0 or less means no timeout. With the default nothing is armed, so existing scenes keep their current behaviour without being touched. When the value is positive, the highlight branch of TouchCube arms a timer for that cube right after starting the colour fade. When the timer fires, it checks that touchedCube still equals the armed index and that activeCubeRoutine is false. If both hold, it calls ResetColor. ResetColor already does exactly what "start over" means: it fades the touched cube back to defaultCubeColor, sets touchedCube to 5, and clears hitTopic, startTopic, activeCubeRoutine and favCubeAni. Reusing it means the timeout can never leave the flags in a combination the rest of the class does not already handle.

I am implementing the timer as a coroutine, held in a private Coroutine field so it can be cancelled. The file already drives delayed behaviour this way: StartCubeAnimation and DehighlightRoutine both wait with WaitForSeconds. So a coroutine waiting with WaitForSeconds(highlightTimeout) fits the existing style.

An alternative would be to stamp the time of the highlight and compare it against Time.time inside Update, next to the AnimTimeTracker check. I am not doing that. Update currently does one thing, and the timeout has to fire even when no tap arrives, so the polling would run every frame for every idle highlight. A timestamp would also have to be cleared on every path that resets the selection, which is just as much bookkeeping as cancelling a coroutine and less explicit.

Another option is to hang the timeout off the AnimTimeTracker. I am not doing that either. The tracker is shared by every fade and is nulled at the end of each one, so its lifetime is the fade, not the selection.

Cancellation matters more than arming. Every path that ends or replaces a selection must stop a pending timer, or a stale timer could reset a later, unrelated selection. The selection branch of TouchCube stops it first thing, so a confirmed topic is never undone while StartCubeAnimation is holding activeCubeRoutine. ResetColor stops it at its start. That covers the mismatched-cube branch, StartCubeAnimation's own reset, the favourite-cube routine and outside callers of ResetColor in one place. The public ResetCubeTouch clears startTopic and sets touchedCube to 5 without going through ResetColor, so it needs its own stop. Arming a new timer also stops any earlier one, so only the most recent highlight can expire.

There is a subtle interaction when the timer itself calls ResetColor, which now stops the pending timer. To keep the routine from stopping itself mid-run, it clears the handle before calling ResetColor. StopHighlightTimeout then finds nothing to stop.

The timer's guard on touchedCube also covers paths I do not hook directly. VoiceBoxTrigger assigns touchedCube before replaying the tap, and for an unknown id it assigns 5. A pending timer armed for index 1 then sees touchedCube 5 and does nothing. That leaves the not-found path exactly as it behaves now.

The guard on activeCubeRoutine covers the favourite-cube routine. That routine holds activeCubeRoutine for 0.3 s and ends in ResetColor anyway, so a timer firing during that window must not reset the state under it.

One more lifetime detail: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but a stored handle would survive that. I add an OnDisable that drops the handle. Later calls then treat the timer as gone instead of holding a reference to a dead routine. A highlight left when the GameObject is deactivated behaves as it does today and waits for the next tap.

Edge cases. If highlightTimeout is shorter than colorChangeDuration, the timer fires while the highlight fade is still running. startColorAnimation already handles an unfinished fade by snapping its renderer to that fade's target before starting the next one. The cube therefore jumps to touchedColor and then fades back to defaultCubeColor, and no renderer is left part-way. A negative value behaves like 0. The value is read when the timer is armed, so changing it in the inspector affects only later highlights. If no confirming tap comes, the highlight does not re-arm on its own; the next tap starts a fresh highlight and a fresh timer.

Two concrete runs show the difference. First, take highlightTimeout 4 and a tap on C1_Cube_3. touchedCube becomes 1, the cube fades towards touchedColor, and a timer starts for index 1. With no further tap, after 4 s touchedCube is still 1 and activeCubeRoutine is false, so ResetColor fades the cube back to defaultCubeColor and leaves touchedCube 5 and startTopic false. A tap on C1_Cube_3 after that highlights it again instead of selecting it; today the same tap would select the topic. Second, take the same setting with a second tap on C1_Cube_3 after 1 s. The selection branch stops the timer before StartCubeAnimation runs, and the selection proceeds exactly as now, including the report with TOPIC_SELECTED after the 0.73 s wait. With highlightTimeout left at 0, both runs behave exactly as today.

Callers are unaffected. No public member changes its signature, and ResetColor, ResetCubeTouch, VoiceBoxTrigger, HandleBoxHit and FavoriteCubeAnimation return and report what they do now. No new message goes to the native side; the timeout is purely visual and state-level. The file header and the doc comments on TouchCube and ResetColor describe selection lifetimes, so they need a sentence each to stay accurate.

A test should pin down several things. First, a highlight with a positive timeout and no further tap ends with touchedCube 5, startTopic false and the renderer at defaultCubeColor. Second, a confirming tap inside the window still selects and is not undone when the original deadline passes. Third, a tap on a different cube inside the window resets without a later second reset. Fourth, a voice selection of an unknown id leaves a pending timer harmless. Fifth, the default of 0 arms nothing at all.

@@ -5,7 +5,8 @@
  * UnityMessageManager.SendMessageToRN. Colour fades run frame by frame from Update through a
  * single AnimTimeTracker, so only one renderer fades at a time. touchedCube (5 meaning no cube),
  * startTopic, activeCubeRoutine and favCubeAni are shared by all methods, and ResetColor clears
- * them together.
+ * them together. When highlightTimeout is positive, a highlight that gets no confirming tap within
+ * that many seconds is released through ResetColor, which also cancels any pending timeout.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
     private bool buzzerEnabled;
 
     private AnimTimeTracker timeTracker;
+    private Coroutine highlightTimeoutRoutine;
 
     private Color32 targetColor;
     private Color32 startColor;
@@ -53,6 +55,8 @@
     
     public Animator cubeAnimator;
     public float colorChangeDuration = 0.23f; //Fade Time In Seconds on cube click
+    [Tooltip("Seconds a highlighted cube waits for its confirming tap before fading back. 0 or less keeps the highlight until the next tap.")]
+    public float highlightTimeout = 0f; //Auto-reset time in seconds for an unconfirmed highlight
     
     public string debugSelected = "schlange";
     public Color32 defaultCubeColor = new Color32(0, 197, 168, 255);
@@ -74,6 +78,13 @@
         // A non-null tracker means a fade is running; ColorTimeHelper nulls it on the final step,
         // which stops these per-frame calls.
         if (timeTracker != null) ColorTimeHelper();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines on disable, so a pending highlight timeout is
+        // already gone; dropping the handle keeps later stops from touching a dead routine.
+        highlightTimeoutRoutine = null;
     }
 
     /// <summary>
@@ -165,9 +176,10 @@
 
     /// <summary>
     /// Three outcomes, all skipped while activeCubeRoutine is set. With no topic started, the cube
-    /// is only highlighted and remembered. With a topic started and the same cube, the topic is
-    /// selected. With a topic started and a different cube, the highlight is reset, which also
-    /// clears startTopic.
+    /// is only highlighted and remembered, and with a positive highlightTimeout it is released again
+    /// if no confirming tap follows in time. With a topic started and the same cube, the topic is
+    /// selected and any pending timeout is cancelled. With a topic started and a different cube, the
+    /// highlight is reset, which also clears startTopic.
     /// </summary>
     private void TouchCube(int id)
     {
@@ -179,10 +191,13 @@
             startColorAnimation(
                 TopicCubeManager.instance._topicCubes[id].GetComponent<Renderer>().material.GetColor(cubeColor),
                 touchedColor, TopicCubeManager.instance._topicCubes[id].GetComponent<Renderer>());
+            StartHighlightTimeout(id);
         }
 
         if (!activeCubeRoutine && startTopic && id == touchedCube)
         {
+            // A confirmed selection must not be undone by the highlight's timeout.
+            StopHighlightTimeout();
             lastSelectedCubeID = topicManager._activeTopicList.topics[id].id;
             
             AudioManager.instance.TouchCube();
@@ -419,6 +434,44 @@
     }
 
     /// <summary>
+    /// Arms the highlight timeout for cube id, replacing any earlier pending one so only the most
+    /// recent highlight can expire. A highlightTimeout of 0 or less arms nothing, which keeps the
+    /// highlight until the next tap.
+    /// </summary>
+    private void StartHighlightTimeout(int id)
+    {
+        StopHighlightTimeout();
+        if (highlightTimeout <= 0f) return;
+
+        highlightTimeoutRoutine = StartCoroutine(HighlightTimeoutRoutine(id));
+    }
+
+    /// <summary>
+    /// Cancels a pending highlight timeout; does nothing when none is running.
+    /// </summary>
+    private void StopHighlightTimeout()
+    {
+        if (highlightTimeoutRoutine == null) return;
+
+        StopCoroutine(highlightTimeoutRoutine);
+        highlightTimeoutRoutine = null;
+    }
+
+    /// <summary>
+    /// After highlightTimeout seconds, fades cube id back through ResetColor when it is still the
+    /// touched cube and no cube routine runs, so the next tap highlights afresh instead of counting
+    /// as a confirmation. The handle is cleared first so ResetColor does not stop this routine.
+    /// </summary>
+    private IEnumerator HighlightTimeoutRoutine(int id)
+    {
+        yield return new WaitForSeconds(highlightTimeout);
+        highlightTimeoutRoutine = null;
+        if (touchedCube != id || activeCubeRoutine) yield break;
+
+        ResetColor();
+    }
+
+    /// <summary>
     /// When U equals exactly 1, the target colour is written and the tracker dropped. Any other
     /// value blends start to target by U, which Color.Lerp clamps to 0..1. For example, a green
     /// channel going from 197 to 188 sits near 192 at U 0.5.
@@ -467,6 +520,7 @@
     {
         startTopic = false;
         hitTopic = false;
+        StopHighlightTimeout();
         try
         {
             startColorAnimation(
@@ -483,11 +537,12 @@
     }
 
     /// <summary>
-    /// Fades the last touched cube back to defaultCubeColor and clears every shared selection flag;
-    /// a lookup failure skips the fade but not the reset.
+    /// Fades the last touched cube back to defaultCubeColor, cancels any pending highlight timeout
+    /// and clears every shared selection flag; a lookup failure skips the fade but not the reset.
     /// </summary>
     public void ResetColor()
     {
+        StopHighlightTimeout();
         try
         {
             startColorAnimation(
